Several scene helpers are only checked once, in one direction, so regressions could slip through. Tests should also pin down that:

- the ready light's sound plays exactly once per change and not while the player stands still, and the light can be lit again;
- cameras and the shooting-range blocker keep cycling past the first lap;
- stun stars keep following an enemy that moves;
- a wall turns see-through again on a second approach;
- the pause-menu colours come back after being disabled;
- with two players in the hub, both cast shadows and the instance id is logged only once.

The helper tests mostly check a single transition of each behaviour. The ready light is checked after walking right and after walking back, the cameras for one full lap, the blocker for one hide and one show, the stun stars at one position, the see-through wall for one approach, and the pause menu only in the switch to its disabled colours. Every check passes if the helper works once, so a helper that works once and then gets stuck would not be caught.

Take the ready light first. The comment says walking right "plays one sound", but the assertion only reads `Played.Last()`. That helper flattens the one-shots of every AudioSource on the audio controller, and its doc comment warns that Last is not necessarily the newest clip. A light script that fires its clip every frame while the player stands in the spot would still leave "sounds 1" as the last entry. The test would pass even though the player would hear a stream of clicks.

Counting is the direct fix. I take `Played.Length` before the walk and expect exactly one more entry after it. I then call `Run(1)` with the player standing still and expect the light to stay "materials 4" and the count to stay the same. After the walk back I check the same pair again: one more sound, the light at "materials 0", and nothing further over another second. I count entries rather than compare a second "sounds 1" against `Played.Last()`. That is because of the same doc comment: if the two clips live on different sources, Last could report "sounds 2" even after "sounds 1" was played again.

A worked example shows what the count catches. Suppose joining leaves the list at length 0. Today the test only demands that the last name is "sounds 1", so a list of five "sounds 1" entries also passes. With the new lines, `played` is 0 and the assertion demands a length of exactly 1. After the walk back it demands a length of 2, and after the final walk right, 3.

The final walk right checks that the light can be lit again, with "materials 4" and one further sound. A trigger that only ever fires once would fail there. The `Run(1)` I insert before the hologram loop does not disturb that loop. The loop only compares consecutive distinct frames with each other, not with an absolute starting frame.

The camera test presses Backslash twice and stops exactly where it started. A script that cycled once and then ignored the key would be indistinguishable from a working one. Two more presses, expecting overview and then main again, show that the cycle really wraps every time. The Space toggle gets the same treatment: a second hide and show. I keep the existing null/non-null checks through `GameObject.Find`, because the comment there explains they deliberately accept either hiding or destroying the blocker. I do not narrow that.

For the stun stars, the present assertions run once after `Run(0.5f)`, with the enemy still where it was spawned at (-3, 0, -6). A script that snapped to the enemy on enable and never again would pass. I move the enemy's transform to (3, 0, -2), run another half second, and compare the stars' position with the enemy's position plus `Vector3.up`, read at that moment. Because both sides are read at the same time, any drift from the enemy's own movement or physics still compares correctly. I leave the rotation checks where they are and do not repeat them after the move. The comment only states the yaw and turns at that first point, and I do not want to assert that the stars hold still if they are meant to spin.

The wall check walks left and up to the wall, verifies the see-through material and its 0.1 alpha, walks right, and uses `Assert.Same` to show the original material instance is restored. A second left walk of 1.3 s mirrors the right walk that just happened, so it should bring the player back beside the wall. There I repeat the name and alpha checks, then walk away again and repeat `Assert.Same(solid, wall.material)`. This catches a script that swaps materials only once, or that loses its saved solid material after the first restore. Holding `Horizontal 1` alone is enough, since the earlier `Hold("Vertical 1", 1, 0.9f)` probably resets that axis once it finishes, just as the horizontal holds evidently do.

The pause menu test calls `SetState(true)` and checks the disabled pair, but never goes back. `SetState` takes a bool, so `false` is the other half of its contract. I call it and expect `State.UiPrimary.background` and `State.UiPrimary.header_text` again, the same values asserted just before the switch. A script that could only ever darken the menu would then fail.

Finally, the hub test only ever joins one player. Two things plausibly depend on player count. The first is whether each joined player's sprite is set to cast shadows, or only the first. The second is whether the Instance Log object prints its id once, or again for each join. I add a fact that joins two players with the same console capture and the same try/finally restore as the first test. It asserts with `Assert.Single` that exactly one trimmed line equals the id. Then it loops over players 0 and 1, checking `ShadowCastingMode.On` on each sprite's SpriteRenderer. To make sure that loop is not checking one sprite twice, it asserts the two `playerSprite` objects are different. It also checks the ready light starts at "materials 0" with two players. I index `Global.players` rather than reading a count, because the existing code only indexes it and I do not want to depend on whether it is a list or an array.

Edge cases are mostly about the shared audio list and timing. `Played` reads every source's `oneShots` on each call, so lengths taken at different points compare correctly as long as nothing clears those lists, which the current test already relies on for Last. Each `Hold` appears to release its axis afterwards, so `Run` with the player standing still really does mean no movement. The header comment also needs updating to mention the single log line, the one-sound-per-change rule, and the repeated toggles, so it still describes what the file exercises. No existing assertion is removed or loosened. The one comment about walking right is reworded only because it now also promises "exactly one" sound, which the new count assertion enforces.

@@ -1,9 +1,11 @@
 /*
  * Exercises small scene helpers in the hub and the first map: logging an object's instance id to
- * the console, player shadows, the ready light and its sounds, a hologram's texture animation,
- * camera cycling, a toggled blocker, enemy stun stars, see-through walls, weapon and store labels,
- * and pause menu colours. Most checks look up scene objects by name with GameObject.Find, so
- * renaming those objects would break the tests.
+ * the console exactly once however many players join, every player's shadow, the ready light and
+ * its sounds (one per change, none while standing still), a hologram's texture animation, camera
+ * cycling and a toggled blocker over repeated presses, enemy stun stars that follow a moving
+ * enemy, see-through walls on repeated approaches, weapon and store labels, and pause menu colours
+ * in both states. Most checks look up scene objects by name with GameObject.Find, so renaming
+ * those objects would break the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,17 @@
         Assert.Equal(ShadowCastingMode.On, Global.players[0].playerSprite.GetComponent<SpriteRenderer>().shadowCastingMode);
         Assert.Equal("materials 0", ReadyLight);
 
+        int played = Played.Length;
         Hold("Horizontal 1", 1, 1);
-        // Walking right for 1 s switches the light and plays one sound; walking back reverts both.
+        // Walking right for 1 s switches the light and plays exactly one sound; walking back
+        // reverts both.
         Assert.Equal("materials 4", ReadyLight);
         Assert.Equal("sounds 1", Played.Last());
+        Assert.Equal(played + 1, Played.Length);
+        // Standing still on the spot keeps the light lit and plays nothing more.
+        Run(1);
+        Assert.Equal("materials 4", ReadyLight);
+        Assert.Equal(played + 1, Played.Length);
         var hologram = Object.FindObjectOfType<script_animatedTexture>();
         Material material = hologram.GetComponent<MeshRenderer>().material;
         var frames = new List<int>();
@@ -68,9 +77,19 @@
         // least one wrap.
         for (int i = 1; i < frames.Count; i++) Assert.Equal((frames[i - 1] + 1) % 4, frames[i]);
 
+        played = Played.Length;
         Hold("Horizontal 1", -1, 1);
         Assert.Equal("materials 0", ReadyLight);
         Assert.Equal("sounds 2", Played.Last());
+        Assert.Equal(played + 1, Played.Length);
+        Run(1);
+        Assert.Equal("materials 0", ReadyLight);
+        Assert.Equal(played + 1, Played.Length);
+
+        // Returning to the spot lights it again with exactly one more sound.
+        Hold("Horizontal 1", 1, 1);
+        Assert.Equal("materials 4", ReadyLight);
+        Assert.Equal(played + 2, Played.Length);
     }
 
     [Fact]
@@ -84,10 +103,22 @@
         Press(KeyCode.Backslash); // past the last camera: back to the first
         Assert.True(main.enabled);
         Assert.False(overview.enabled);
+        // The cycle keeps going round rather than stopping after one lap.
+        Press(KeyCode.Backslash);
+        Assert.False(main.enabled);
+        Assert.True(overview.enabled);
+        Press(KeyCode.Backslash);
+        Assert.True(main.enabled);
+        Assert.False(overview.enabled);
 
         Press(KeyCode.Space);
         // Find ignores inactive objects, so this passes whether Space hides the blocker or
         // destroys it.
+        Assert.Null(GameObject.Find("Blocker"));
+        Press(KeyCode.Space);
+        Assert.NotNull(GameObject.Find("Blocker"));
+        // A second round toggles it just the same.
+        Press(KeyCode.Space);
         Assert.Null(GameObject.Find("Blocker"));
         Press(KeyCode.Space);
         Assert.NotNull(GameObject.Find("Blocker"));
@@ -114,6 +145,10 @@
         Assert.Equal(90, stars.transform.eulerAngles.y, 0);
         Assert.Equal(45, stars.stars[0].transform.localRotation.eulerAngles.y, 0);
         Assert.Equal(300, stars.stars[1].transform.localRotation.eulerAngles.y, 0);
+        // They keep following when the enemy is moved somewhere else.
+        enemy.transform.position = new Vector3(3, 0, -2);
+        Run(0.5f);
+        Assert.Equal(enemy.transform.position + Vector3.up, stars.transform.position);
 
         MeshRenderer wall = GameObject.FindGameObjectsWithTag("Wall")[0].GetComponent<MeshRenderer>();
         // Keeps the first material instance so that Assert.Same can later show the same one was
@@ -127,6 +162,12 @@
         Assert.Equal(0.1f, wall.material.color.a, 3);
         Hold("Horizontal 1", 1, 1.3f);
         Assert.Same(solid, wall.material);
+        // Coming back makes it see-through again, and leaving restores the same solid material.
+        Hold("Horizontal 1", -1, 1.3f);
+        Assert.Equal("wall see-through", wall.material.name);
+        Assert.Equal(0.1f, wall.material.color.a, 3);
+        Hold("Horizontal 1", 1, 1.3f);
+        Assert.Same(solid, wall.material);
 
         Press("Start 1");
         Image background = Global.hudPauseMenu.GetComponentsInChildren<Image>().Single(i => i.name == "background");
@@ -137,5 +178,27 @@
         Global.hudPauseMenu.GetComponentInChildren<script_set_ui_color>().SetState(true);
         Assert.Equal(State.UiPrimary.background_disabled, background.color);
         Assert.Equal(State.UiPrimary.text_disabled, header.color);
+        // SetState(false) brings back the primary pair.
+        Global.hudPauseMenu.GetComponentInChildren<script_set_ui_color>().SetState(false);
+        Assert.Equal(State.UiPrimary.background, background.color);
+        Assert.Equal(State.UiPrimary.header_text, header.color);
+    }
+
+    [Fact]
+    public void EveryHubPlayerCastsAShadowAndTheInstanceIdIsLoggedOnce()
+    {
+        var log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try { JoinHub(2); }
+        finally { Console.SetOut(console); }
+        string id = GameObject.Find("Instance Log").GetInstanceID().ToString();
+        // Joining a second player must not log the id a second time.
+        Assert.Single(log.ToString().Split('\n').Select(l => l.Trim()), l => l == id);
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(ShadowCastingMode.On, Global.players[i].playerSprite.GetComponent<SpriteRenderer>().shadowCastingMode);
+        // Each player has its own sprite, so the loop above checked two shadows, not one twice.
+        Assert.NotSame(Global.players[0].playerSprite, Global.players[1].playerSprite);
+        Assert.Equal("materials 0", ReadyLight);
     }
 }
